A cuvette calibration returns a constant even when the readings behind it scatter widely, so a noisy run looks as good as a steady one. Callers should be able to state how much relative scatter they accept and get the existing invalid value error when a calibration exceeds it. Callers that state no limit must get the same results as today.

In calculateCuvetteCalibration the despiked ratios are reduced to their mean, avgd, and the result is the toluene constant divided by that mean. The only judgement on the outcome is validateValue, which looks at the final number and rejects infinities and NaN. Nothing looks at how far the individual ratios sit from avgd, so once the mean is taken the information about scatter is gone. That matters for a calibration constant, because an error in it probably carries into whatever is later scaled by it.

Take a toluene constant of 2.0 and ratios that despiking leaves as they are. With 0.4 and 0.6 the mean is 0.5 and the present lines give 4.0; with 0.49 and 0.51 they also give 4.0. The sample standard deviation is about 0.141 in the first case and about 0.014 in the second. With an accepted relative deviation of 0.1 the bound is 0.05, so the new lines turn the first case into InvalidValue and still return 4.0 for the second. Without a limit both stay at 4.0.

I add the limit as an optional last parameter, maxRelativeDeviation, defaulting to positive infinity. The calculation actor calls this method with the calibration info alone, so that call still compiles and behaves as before; passing a real limit from there is a separate decision. A field on CalibrationInfo would be the other natural route, but that type is shared with the rest of the program and is probably built in several places. I reuse InvalidValue rather than a new error case for the same reason, at the price that a caller cannot tell a noisy run from a non-finite result. I keep the option to the calibration, since a relative limit suits an offset less well when that offset may lie near zero.

The comparison is written as deviation against limit times the absolute mean, not as a quotient, so a zero mean needs no division. With the default limit the right side is infinity or NaN, and a greater-than test against either is false, so the new check never fires. An empty array has a NaN mean, which also makes the test false and leaves the rejection to validateValue as now. A single ratio has no sample deviation: 0/0 gives NaN, and it passes, because one reading says nothing about scatter. The check runs before the toluene lookup, so when a limit is given and exceeded, that error wins over a lookup error.

A test should pin the two example pairs with a limit of 0.1, and the wide pair without a limit to fix the default. It should also cover a single reading under a small limit, which must still give a constant, and a negative mean, where the absolute value keeps the bound from turning negative.

@@ -19,7 +19,14 @@
         /// Example: a toluene constant of 2.0 and a despiked mean of 0.5 give 4.0. A mean of zero
         /// gives infinity or NaN, which validateValue rejects.
         /// </summary>
-        internal static CalculationTypes.Cuvette.CalibrationResult calculateCuvetteCalibration(CalculationTypes.Cuvette.CalibrationInfo info)
+        /// <param name="info">The readings and settings of the calibration.</param>
+        /// <param name="maxRelativeDeviation">
+        /// Largest accepted standard deviation of the despiked ratios, as a fraction of their mean
+        /// (0.1 is 10 %). Noisier data gives InvalidValue. The default accepts any scatter.
+        /// </param>
+        internal static CalculationTypes.Cuvette.CalibrationResult calculateCuvetteCalibration(
+            CalculationTypes.Cuvette.CalibrationInfo info,
+            double maxRelativeDeviation = double.PositiveInfinity)
         {
             return CalculationTypes.Cuvette.CalibrationResult.NewCalibrationConstant(
                 ResultModule.Bind(
@@ -29,6 +36,8 @@
                         // An empty despiked array gives 0/0 = NaN, which validateValue reports as
                         // InvalidValue.
                         var avgd = despiked.Sum() / despiked.Length;
+                        if (Private.exceedsDeviation(despiked, avgd, maxRelativeDeviation))
+                            return FSharpResult<double, CalculationTypes.CalculationError>.NewError(CalculationTypes.CalculationError.InvalidValue);
                         return ResultModule.Bind(
                             FSharpFunc<double, FSharpResult<double, CalculationTypes.CalculationError>>.FromConverter(tolueneConst =>
                                 Private.validateValue(tolueneConst / avgd)),
@@ -79,6 +88,18 @@
                 }
             }
 
+            internal static bool exceedsDeviation(double[] values, double mean, double maxRelativeDeviation)
+            {
+                // Sample standard deviation. A single value gives 0/0 = NaN, which never compares
+                // as greater, so one reading is not rejected for its scatter.
+                var squares = values.Sum(value => (value - mean) * (value - mean));
+                var deviation = Math.Sqrt(squares / (values.Length - 1));
+
+                // Scaling the limit avoids dividing by a zero mean. An infinite limit makes the
+                // right side infinity or NaN, so the result is then always false.
+                return deviation > maxRelativeDeviation * Math.Abs(mean);
+            }
+
             internal static FSharpResult<double, CalculationTypes.CalculationError> validateValue(double value)
             {
                 // Infinities and NaN are rejected. Finite values, including zero and negatives,
